The GPU pro section and the virtual camera guide in the video enhancement panel forget that they were open whenever the panel is recreated, while the panel's other expandable sections remember their state for the life of the process. Both should keep their expanded state across recreation in the same way, still starting collapsed in a fresh process, so users don't have to reopen them.

The panel tracks which parts are open with two kinds of storage. The flags for more effects, performance, tools and strength are static, and their comment says they are shared across instances and persist when the control is recreated. `_vcamGuideExpanded` and `_gpuProExpanded` hold the same sort of state but are plain instance fields, so each begins at false in every new control. The sidebar builds the panel with `new VideoEnhancementControls()`, so each time that runs these two choices are lost while their neighbours survive.

A concrete case shows the split. A user opens the GPU pro section and the performance section, so `_gpuProExpanded` and `s_performanceExpanded` are both true. The sidebar then creates a second control. Under the present lines the new instance reads `s_performanceExpanded` as true but `_gpuProExpanded` as false. With the new lines, `_gpuProExpanded` on the second instance reads `s_gpuProExpanded`, which is still true. The guide behaves identically. If the user collapses a section before the recreation, the stored value is false and the new control reads false, as it does now. A fresh process also still starts with both at false, because a static bool defaults to that.

I want the values to live beside the other static expansion flags under the `s_` prefix, but the class is partial and the remaining parts probably read and assign the existing names. Keeping `_vcamGuideExpanded` and `_gpuProExpanded` as small private properties that forward to the static fields lets ordinary reads and assignments compile as they are. Marking the old fields static would be shorter, but it would leave static state with an instance-style name among flags that all say `s_`. Saving the two values to settings would go further than needed, since the aim is parity within one process and that would bring in new stored keys.

The one thing a property cannot do is be passed by `ref`, so I need to check that no other part of the class does that with either name. I also need to check that construction derives each section's initial visibility and chevron from its flag. If some code simply starts a section collapsed, a remembered true would disagree with the display and the first click would appear to do nothing. Two controls alive at once will now share these flags, so toggling in one changes what the other reads, which is already how the neighbouring static flags work. Two comments also need correcting, because both describe an expansion flag that resets with each new control.

A test should set each flag to true through one control, construct another and confirm that it reads true, then repeat with false so that collapsing is remembered too. It should check the two flags separately, to catch a property forwarding to the wrong field, and restore both values afterwards because static state would otherwise leak into later tests. Checking the new control's rendered section as well would cover the construction question.

@@ -34,10 +34,14 @@
 public sealed partial class VideoEnhancementControls : UserControl
 {
     /// <summary>
-    /// An instance field, so it resets to false for every new control, unlike the static expansion
-    /// flags below.
-    /// </summary>
-    private bool _vcamGuideExpanded;
+    /// Forwards to a static flag, so the guide's expanded state carries over to every new control,
+    /// like the other static expansion flags below.
+    /// </summary>
+    private bool _vcamGuideExpanded
+    {
+        get => s_vcamGuideExpanded;
+        set => s_vcamGuideExpanded = value;
+    }
 
     string? StrengthReasonCache;
 
@@ -155,7 +159,15 @@
     readonly Button _gpuProToggleBtn = new();
     readonly FontIcon _gpuProChevron = new();
     readonly StackPanel _gpuProBody = new();
-    bool _gpuProExpanded;
+    /// <summary>
+    /// Forwards to a static flag. The button, chevron and body around it belong to one instance,
+    /// but whether the section is open has to outlive the control that was toggled.
+    /// </summary>
+    bool _gpuProExpanded
+    {
+        get => s_gpuProExpanded;
+        set => s_gpuProExpanded = value;
+    }
     readonly TextBlock _gpuProHeaderText = new();
     readonly ComboBox _gpuAdapterCombo = new();
     readonly TextBlock _gpuRestartHintText = new();
@@ -194,9 +206,12 @@
 
     /// <summary>
     /// Like the other static flags, these expansion states are shared across instances and persist
-    /// when the control is recreated. The instance flag above resets with each new control.
+    /// when the control is recreated. The GPU pro and virtual camera guide flags are reached
+    /// through the instance properties above.
     /// </summary>
     static bool s_moreEffectsExpanded;
+    static bool s_gpuProExpanded;
+    static bool s_vcamGuideExpanded;
     static bool s_performanceExpanded;
     static bool s_toolsExpanded;
     static bool s_strengthExpanded;
